A delivery request built without its project or file identifier looks like any other, and nothing on it says which identifier is still unset. Let code holding the request find out which of the two are missing before sending it, without changing what is sent.

The parameterless constructor of DeliverProjectToCustomerPortalWithUploadedFile_REQUEST passes default for both Guids, and its comment says they stay that way until the init properties set them. An object initializer that sets only mqProjectGuid therefore compiles and leaves fileId as the all-zero Guid. A delivery needs both a project and an uploaded file, so such a request is incomplete. Today a caller has to know that Guid.Empty means "not set" and compare each value by hand, for instance after Deconstruct.

I want the request to answer this itself, by returning the names of the identifiers that still equal Guid.Empty. A plain bool would be smaller, but it would not say which identifier to fix, and both can be missing at once. Throwing from the constructor is not an option, because the parameterless one passes two default values by design. I also make it a method and not a property: a serializer that writes public properties could otherwise add it to the posted content, and that content should not change.

With a project Guid P that is not empty and no fileId, Deconstruct gives P and 00000000-0000-0000-0000-000000000000, with no hint that the second value was never set. GetUnsetIdentifiers returns a list holding only "fileId" for that request. For new DeliverProjectToCustomerPortalWithUploadedFile_REQUEST() it returns "mqProjectGuid" and then "fileId", the same order as Deconstruct. With two non-empty Guids the list is empty. An explicitly passed Guid.Empty counts as unset too, which is right because it identifies nothing.

ServerProjectManagerService builds the request with the named argument mqProjectGuid and posts it. That keeps working, since the check is only there for callers who ask for it. The constructor comment should point to the new method, as that is where unset values come from. Tests should pin down the four combinations of set and unset Guids, including the order of the names when both are missing.

@@ -41,7 +41,8 @@
         public global::System.Guid fileId { get => _fileId; init => _fileId = value; }
 
         /// <summary>
-        /// Both Guids start default until init properties set them.
+        /// Both Guids start default until init properties set them. <see cref="GetUnsetIdentifiers"/>
+        /// names the ones that are still default.
         /// </summary>
         public DeliverProjectToCustomerPortalWithUploadedFile_REQUEST() : this(default(global::System.Guid) ,default(global::System.Guid) )
         { }
@@ -100,5 +101,24 @@
             mqProjectGuid = this.mqProjectGuid;
             fileId = this.fileId;
         }
+
+        /// <summary>
+        /// Names the Guids that are still empty, in constructor order. An empty list means that the
+        /// request identifies both a project and a file. This is a method, not a property, so that
+        /// serializers writing public properties do not pick it up.
+        /// </summary>
+        public global::System.Collections.Generic.IReadOnlyList<string> GetUnsetIdentifiers()
+        {
+            global::System.Collections.Generic.List<string> unset = new global::System.Collections.Generic.List<string>();
+            if (_mqProjectGuid == global::System.Guid.Empty)
+            {
+                unset.Add(nameof(mqProjectGuid));
+            }
+            if (_fileId == global::System.Guid.Empty)
+            {
+                unset.Add(nameof(fileId));
+            }
+            return unset;
+        }
     }
 }
